The wording of a mode can only be had by putting that mode into a session first. The text getters on Session read nothing but the session's own Mode, and a key string can only be understood by ParseMode, which overwrites Mode on the way. A screen that wants to show how another mode would read has to alter a session and put it back, or build a spare one. Make every mode-dependent text available for any given mode, and make a key translatable into its mode, without a session being needed or changed. Existing calls must keep giving what they give today.

Session has nine getters that turn a mode into a text: status, hint, detail, label, action, caption, summary, fallback and prompt. Every one of them opens the same way, by copying this.Mode into a local called current. After that line the seed is set and the loop starts, or in GetFallbackText the single comparison follows. The mode is the only thing these methods take from the instance, apart from the useAlternate argument that GetActionText already receives from outside.

So the tie between the texts and a session is one line per method, yet it decides what a caller can ask. If I hold a mode value and want its caption, I have to write it into some session's Mode, call the getter and restore the old value. On a session that a form is using, a missed restore leaves every later text describing the wrong mode. A spare session avoids that, but it is an object built only to carry one value into a method.

ParseMode adds the second half of the problem. It compares a key with six resource strings and writes the matching constant straight into this.Mode, ending with c(1) when nothing matches. The translation from key to mode is useful by itself, but it comes only with the write. The report code, for instance, calls ParseMode with the appliance's Mode key on its own state, so anyone holding such a key and wanting only to word it meets the same obstacle.

What I want is for the wording and the key lookup to be functions of their input. Each getter gets a static form that takes the mode as a parameter and holds the existing body. The existing instance method stays, with its present signature, and passes this.Mode to that form. For the key, a static GetModeForKey returns the constant, and ParseMode stores what it returns.

I choose static rather than a second set of instance methods because nothing in those bodies needs a session once the mode comes in from outside. An instance method that took a mode and ignored its own Mode would invite the question of which one wins. With Session.GetCaptionText(mode) there is no record in the call at all. C# allows a static and an instance method to share a name when the parameter lists differ, so the pairs can sit side by side under the names people already know.

The other route the class offers is Clone: copy the session, set Mode on the copy, ask the copy. That works today, and it is exactly the detour I want to make unnecessary, since it still needs a session to start from. Gathering all the texts into one table keyed by mode is also tempting, but it would mean rewriting the state loops, whose path depends on values from ConstantProvider and ControlFlowCodes. That is a separate piece of work with its own risk. Here the loops stay untouched, which makes it much easier to trust that the texts do not move.

That is also why the parameter is called current. The bodies already refer to the value under that name, so making it the parameter replaces the local declaration and nothing below has to be touched. It is a slightly odd name for an argument that may be any mode, so each static form gets a short parameter comment saying that no session's Mode is read.

Take a session whose Mode is c(5), and suppose I want the fallback text of c(7). Today GetFallbackText() on that session gives an empty string, because only c(7) has a text there, and I would have to set Mode to c(7) to get a(148914). With the static form, Session.GetFallbackText((FieldFlags)ConstantProvider.c(7)) gives a(148914) directly, and the session still holds c(5). Calling GetFallbackText() on it still gives the empty string.

The key side combines with this. The key equal to a(14111) makes ParseMode set Mode to c(7) now, and it will do the same afterwards. GetModeForKey with that key simply returns c(7), which can go straight into any of the getters. A key that matches none of the six gives c(1), and ParseMode therefore still overwrites an older Mode with c(1) rather than keeping it. A null key matches no non-null string under ==, so it ends at c(1) as well, as it does today.

GetActionText needs a little care because it already has an argument. Its static form takes the mode first and useAlternate second, so the two versions differ in parameter count and cannot be confused. The documented example carries over: with mode c(2) + 1 the result is a(149300) when useAlternate is true and a(149249) when it is false, whether the mode comes from the session or from the caller.

One property deserves to be kept on purpose. GetStatusText says that Mode is read once, so that every pass of the loop works on the value present when the call began. Because this.Mode is evaluated as an argument and an enum is passed by value, that still holds. The explanation belongs with the instance method now, since that is where the read takes place, so I move it there and reword the loop description to speak of the given mode.

The remaining comments need the same attention. The loop descriptions with their seeds and XOR values must sit on the static forms, because those contain the loops, while the instance methods only say that they use the record's own Mode. The ParseMode summary splits likewise: the ordinal comparison and the first-match order describe GetModeForKey, and the overwriting of Mode describes ParseMode. The file header says the getters only reflect input after ParseMode or the Mode setter has run, which becomes true only of the calls without a mode, so it has to say that.

For existing callers nothing should be noticeable. The forms call the getters without a mode, and the report code calls ParseMode and assigns Mode from an answer, and all of those calls compile against the same signatures. The only thing I would still check is whether anything looks these getters up by name through reflection, since a name with two overloads is ambiguous there; that is probably not the case for methods called so plainly.

A test should pin the pairs against each other. For each of c(1), c(2), c(3), c(5), c(7), c(8), c(11) and c(2) + 2, the instance getter on a session holding that mode must equal the static form given the same mode, for all nine texts and for both values of useAlternate. A second test should hold a session at one mode, ask the static forms about another, and confirm that Mode has not moved. For the keys, each of the six strings and one unknown string should give the same mode from GetModeForKey as ParseMode leaves in Mode, with Options and DefaultMode untouched.

@@ -5,8 +5,10 @@
  * c(2) to pick a resource string, most of them through a loop that switches on a state number.
  * Options is used as a bit set. ApplyOptions fills it from a fuel string, and
  * BuildFlagDescription, CanSave, CanEdit, CanDelete and the Requires methods test its bits with
- * HasFlag. The text getters only reflect input after ParseMode or the Mode setter has run, and
- * Clone copies all five fields shallowly.
+ * HasFlag. Called without a mode, the text getters only reflect input after ParseMode or the Mode
+ * setter has run. Their static forms take the mode as an argument instead, and GetModeForKey turns
+ * a key string into a mode, so a mode can be worded without any record holding it. Clone copies
+ * all five fields shallowly.
  */
 namespace App
 {
@@ -74,16 +76,24 @@
         }
 
         /// <summary>
-        /// Maps Mode to a status resource string through a dispatch loop. Each pass XORs state with
-        /// c(228), subtracts 90 and runs the matching case. A case either returns a text or stores
-        /// a new state for the next pass, and any result outside 0 to 4 resets state to the seed
-        /// c(2). The loop ends only through a return.
+        /// Gives the status text for this record's own Mode.
         /// </summary>
         public string GetStatusText()
         {
-            // Mode is read once into current, so every pass of the loop works on the value present
-            // when the call began.
-            FieldFlags current = this.Mode;
+            // Mode is read once here and passed by value, so every pass of the loop works on the
+            // value present when the call began.
+            return GetStatusText(this.Mode);
+        }
+
+        /// <summary>
+        /// Maps the given mode to a status resource string through a dispatch loop. Each pass XORs
+        /// state with c(228), subtracts 90 and runs the matching case. A case either returns a text
+        /// or stores a new state for the next pass, and any result outside 0 to 4 resets state to
+        /// the seed c(2). The loop ends only through a return.
+        /// </summary>
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        public static string GetStatusText(FieldFlags current)
+        {
             int state = ConstantProvider.c(2);
             while (true)
             {
@@ -150,13 +160,21 @@
         }
 
         /// <summary>
+        /// Gives the hint text for this record's own Mode. The Hint property is not involved.
+        /// </summary>
+        public string GetHintText()
+        {
+            return GetHintText(this.Mode);
+        }
+
+        /// <summary>
         /// Uses the same dispatch shape as GetStatusText, with seed c(3), XOR value c(313) and base
         /// 78. Here a(107167) is the shared text, returned for offset 2, for other modes above c(7)
         /// and for case 4.
         /// </summary>
-        public string GetHintText()
-        {
-            FieldFlags current = this.Mode;
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        public static string GetHintText(FieldFlags current)
+        {
             int state = ConstantProvider.c(3);
             while (true)
             {
@@ -218,13 +236,21 @@
         }
 
         /// <summary>
+        /// Gives the detail text for this record's own Mode.
+        /// </summary>
+        public string GetDetailText()
+        {
+            return GetDetailText(this.Mode);
+        }
+
+        /// <summary>
         /// Builds the detail text with the same pattern, using seed c(12), XOR value c(71) and base
         /// 94. Here a(149391) is the shared text for offset 2, for unmatched modes above c(7) and
         /// for case 4.
         /// </summary>
-        public string GetDetailText()
-        {
-            FieldFlags current = this.Mode;
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        public static string GetDetailText(FieldFlags current)
+        {
             int state = ConstantProvider.c(12);
             while (true)
             {
@@ -284,14 +310,22 @@
         }
 
         /// <summary>
+        /// Gives the label text for this record's own Mode. The Label property is not involved.
+        /// </summary>
+        public string GetLabelText()
+        {
+            return GetLabelText(this.Mode);
+        }
+
+        /// <summary>
         /// Takes its seed and reset state from ControlFlowCodes.Get rather than ConstantProvider.c,
         /// and adds 93 to the state instead of subtracting. As a result, its cases match state
         /// values from -93 to -89 after the XOR, which is why the states set inside the cases are
         /// negative. Here a(149345) is the shared text.
         /// </summary>
-        public string GetLabelText()
-        {
-            FieldFlags current = this.Mode;
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        public static string GetLabelText(FieldFlags current)
+        {
             int state = ControlFlowCodes.Get(33);
             while (true)
             {
@@ -351,15 +385,25 @@
         }
 
         /// <summary>
+        /// Gives the action text for this record's own Mode, the alternate one if useAlternate is
+        /// true.
+        /// </summary>
+        public string GetActionText(bool useAlternate)
+        {
+            return GetActionText(this.Mode, useAlternate);
+        }
+
+        /// <summary>
         /// Each mode has a pair of texts, and useAlternate picks the first of the pair when true.
-        /// For example, Mode equal to c(2) + 1 returns a(149300) when useAlternate is true and
+        /// For example, a mode equal to c(2) + 1 returns a(149300) when useAlternate is true and
         /// a(149249) otherwise. The pair a(148646) and a(91645) is the shared result for offset 2,
         /// for other modes above c(7) and for case 4. The loop uses seed c(216), XOR value c(93)
         /// and base 92.
         /// </summary>
-        public string GetActionText(bool useAlternate)
-        {
-            FieldFlags current = this.Mode;
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        /// <param name="useAlternate">Picks the first text of the pair when true.</param>
+        public static string GetActionText(FieldFlags current, bool useAlternate)
+        {
             int state = ConstantProvider.c(216);
             while (true)
             {
@@ -417,12 +461,20 @@
         }
 
         /// <summary>
+        /// Gives the caption text for this record's own Mode.
+        /// </summary>
+        public string GetCaptionText()
+        {
+            return GetCaptionText(this.Mode);
+        }
+
+        /// <summary>
         /// Builds the caption text with seed c(216), XOR value c(16) and base 79. Here a(148534) is
         /// the shared text for offset 2, for unmatched modes above c(7) and for case 4.
         /// </summary>
-        public string GetCaptionText()
-        {
-            FieldFlags current = this.Mode;
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        public static string GetCaptionText(FieldFlags current)
+        {
             int state = ConstantProvider.c(216);
             while (true)
             {
@@ -483,13 +535,21 @@
         }
 
         /// <summary>
+        /// Gives the summary text for this record's own Mode.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            return GetSummaryText(this.Mode);
+        }
+
+        /// <summary>
         /// Builds the summary text with seed c(440), XOR value c(18) and base 93. Here a(148865) is
         /// the shared text, and both the unmatched-offset path and the &lt;= c(7) path keep looping
         /// rather than returning.
         /// </summary>
-        public string GetSummaryText()
-        {
-            FieldFlags current = this.Mode;
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        public static string GetSummaryText(FieldFlags current)
+        {
             int state = ConstantProvider.c(440);
             while (true)
             {
@@ -547,17 +607,33 @@
         }
 
         /// <summary>
+        /// Gives the fallback text for this record's own Mode.
+        /// </summary>
+        public string GetFallbackText()
+        {
+            return GetFallbackText(this.Mode);
+        }
+
+        /// <summary>
         /// Only mode c(7) has a text here. Every other mode gets an empty string, and unlike the
         /// other getters no state loop or shared default text is involved.
         /// </summary>
-        public string GetFallbackText()
-        {
-            FieldFlags current = this.Mode;
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        public static string GetFallbackText(FieldFlags current)
+        {
             if ((int)current == ConstantProvider.c(7))
             {
                 return StringResources.a(148914);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Gives the prompt text for this record's own Mode.
+        /// </summary>
+        public string GetPromptText()
+        {
+            return GetPromptText(this.Mode);
         }
 
         /// <summary>
@@ -565,9 +641,9 @@
         /// added to the state, so its cases match negative states. Here a(148752) is the shared
         /// text.
         /// </summary>
-        public string GetPromptText()
-        {
-            FieldFlags current = this.Mode;
+        /// <param name="current">The mode to word. No session's Mode is read.</param>
+        public static string GetPromptText(FieldFlags current)
+        {
             int state = ControlFlowCodes.Get(77);
             while (true)
             {
@@ -704,44 +780,47 @@
         }
 
         /// <summary>
-        /// Compares key against six resource strings in turn and stores the constant of the first
-        /// match in Mode. String == is ordinal and case-sensitive, so keys that differ only in case
-        /// do not match. Any unmatched key sets Mode to c(1) instead of keeping the old value.
-        /// Options and DefaultMode are not changed.
+        /// Stores the mode that GetModeForKey finds for key. Any unmatched key sets Mode to c(1)
+        /// instead of keeping the old value. Options and DefaultMode are not changed.
         /// </summary>
         public void ParseMode(string key)
         {
+            this.Mode = GetModeForKey(key);
+        }
+
+        /// <summary>
+        /// Compares key against six resource strings in turn and returns the constant of the first
+        /// match. String == is ordinal and case-sensitive, so keys that differ only in case do not
+        /// match. Any unmatched key gives c(1). No session is read or changed, so the result can be
+        /// passed to the static text getters directly.
+        /// </summary>
+        public static FieldFlags GetModeForKey(string key)
+        {
             if (key == StringResources.a(148190))
             {
-                this.Mode = (FieldFlags)ConstantProvider.c(2);
-                return;
+                return (FieldFlags)ConstantProvider.c(2);
             }
             if (key == StringResources.a(148189))
             {
-                this.Mode = (FieldFlags)ConstantProvider.c(5);
-                return;
+                return (FieldFlags)ConstantProvider.c(5);
             }
             if (key == StringResources.a(14111))
             {
-                this.Mode = (FieldFlags)ConstantProvider.c(7);
-                return;
+                return (FieldFlags)ConstantProvider.c(7);
             }
             if (key == StringResources.a(148176))
             {
-                this.Mode = (FieldFlags)ConstantProvider.c(11);
-                return;
+                return (FieldFlags)ConstantProvider.c(11);
             }
             if (key == StringResources.a(148183))
             {
-                this.Mode = (FieldFlags)ConstantProvider.c(8);
-                return;
+                return (FieldFlags)ConstantProvider.c(8);
             }
             if (key == StringResources.a(148170))
             {
-                this.Mode = (FieldFlags)ConstantProvider.c(3);
-                return;
-            }
-            this.Mode = (FieldFlags)ConstantProvider.c(1);
+                return (FieldFlags)ConstantProvider.c(3);
+            }
+            return (FieldFlags)ConstantProvider.c(1);
         }
 
         /// <summary>
